The appliance picker always puts its buttons in a single row, so every extra appliance makes that row wider, and a long list will eventually run past the edges of the view. Designers need a way to limit how many buttons sit side by side, with the remainder flowing into further rows that stay balanced and centred on the view. An appliance whose button fails to load also leaves a hole and pushes the picker off centre; the buttons that do exist should close up. Menus that set no limit and load every button must look exactly as they do now.

The position of each button comes from one formula in OnApplianceButtonLoaded. The start of the row is minus half of the appliance count less one, times m_OffsetBetweenIcons, and each index moves one spacing to the right. Y and z are whatever the button has after parenting, and OffSet goes on top. Nothing in that arithmetic can move a button to a second line, so the width of the picker depends only on the number of names and the spacing.

With the default spacing of 200, three appliances land at X -200, 0 and 200, which is fine. Seven land at -600 through 600, a span of 1200 units between the outer centres. The only field here that counters this is m_OffsetBetweenIcons, and lowering it squeezes the buttons together until they probably overlap. A picker with a growing list needs a second dimension, not a tighter first one.

The second weakness is in the same area. LoadApplianceButtons calls the positioning hook inside the loading loop, with the index in the name list and the full name count. When a load returns null the appliance is skipped, but its index is still used up. With three names and a failed second button, the survivors sit at -200 and 200 around an empty middle. If only the third loads, it stands alone at 200, well off centre.

I want to handle the two together, because rows make the second one worse. A hole in a short second row is more obvious than one in a long single row, and a row count worked out from names that have no button could reserve a whole line for nothing. The layout should be computed from the buttons that really exist, and that number is only known after the loop has finished.

So loading and placing become two passes. The loop still loads, registers the observer and calls Init in the same order, but gathers the successes in a list. A second loop then calls OnApplianceButtonLoaded with the position in that list and its size. The choice between the plain and the enhanced prefab stays tied to the index in the name list, so a failed first button does not turn the second appliance into a plain one.

This alters what the hook receives, and a subclass would notice. Its index and count now describe loaded buttons, not names, and it runs after every load has been attempted. When all loads succeed the numbers are identical. An override that uses the index to look a name up in the original list would be wrong after a failed load; whether such an override exists still has to be checked, but the button carries its own appliance name, which is the safer source. I keep the signature as it is.

For the limit I add a public field, m_MaxButtonsPerRow, beside m_OffsetBetweenIcons, since that is where this view already keeps its layout settings and where a designer would look in the inspector. Zero or less means no limit, and zero is the default. Existing prefabs that have never stored the field therefore keep their single row. A second field, m_OffsetBetweenRows, gives the vertical spacing and starts at 200 to match the horizontal one.

I considered passing the limit through the load parameters. It describes how a particular view looks rather than which appliances are on offer, so the caller that supplies the names should not have to know it. I also considered deriving the limit from the screen width, but that needs the button size and the scale of the view's local units, and neither can be read from this arithmetic. An explicit number is predictable and easy to tune.

The simplest way to wrap is to fill each row up to the limit and leave the rest for the last one. With five buttons and a limit of four, that gives a row of four above a single orphan. I prefer to take the smallest number of rows that respects the limit and then share the buttons out evenly, with the earlier rows taking any left over. Five buttons then become three above two. No row can exceed the limit, because the row count is rounded up.

Take seven buttons with a limit of three and both spacings at 200. Today they occupy one line from -600 to 600. Under the new rule there are three rows holding three, two and two. The first row sits at X -200, 0 and 200 and the other two at -100 and 100, with Y offsets of 200, 0 and -200. Each row is centred on its own and the block as a whole is centred vertically, so the picker stays around the same point.

The unlimited case has to come out the same as before. With one row the column equals the index, the row holds every loaded button, and X reduces to the old expression: three buttons still give -200, 0 and 200. The vertical term is zero, so the y the button has after parenting survives. I add the row offset to that y rather than overwrite it, because the present code respects the value and a prefab may rely on it. OffSet is still applied last, on all three axes.

A few edges are worth settling. A limit of one gives a vertical column, which falls out of the same arithmetic. A limit equal to or above the number of buttons gives one row. If nothing loads, the second loop has no iterations and the hook is never called, just as now. The failed second button among three now yields -100 and 100, and a lone survivor sits at 0 before OffSet.

I keep the row arithmetic in small protected methods apart from the one that touches the transform. The method returning the offset for a slot is virtual, so a variant of the menu could use another arrangement without repeating the parenting and OffSet handling. The name and base of ApplianceMenu stay put, which matters because a recipe step view tests whether a subject is an ApplianceMenu, and a test for the steps bowl searches for the type.

Tests should pin the unlimited three-button row first, including an untouched y, since that is the promise to existing menus. After that come seven buttons with a limit of three, five with a limit of four to prove the balancing, and a limit equal to the count. A failed load in the middle should show the remaining buttons closing up, with the enhanced prefab still requested for every name after the first. The comments about the single row and the empty place stop being true, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Builds an appliance picker from the load parameters. It creates one button per appliance name,
- * spaced evenly around the view's centre, and observes each one so its clicks reach OnNotify.
+ * arranged in one or more evenly spaced rows around the view's centre, and observes each one so
+ * its clicks reach OnNotify.
  * Releasing a button fires the CLOSE flow action carrying that button's appliance name.
  * OnViewLoaded also takes optional promo voice-over groups and hides the pause panel if it is
  * showing. OnViewOpened then plays one random clip from each non-empty group.
@@ -27,9 +28,18 @@
     #region Members
     public Vector3 m_OffSet = Vector3.zero;
     /// <summary>
-    /// Distance in local units between the centres of neighbouring buttons.
+    /// Distance in local units between the centres of neighbouring buttons in the same row.
     /// </summary>
     public float m_OffsetBetweenIcons = 200;
+    /// <summary>
+    /// Distance in local units between the centres of neighbouring rows.
+    /// </summary>
+    public float m_OffsetBetweenRows = 200;
+    /// <summary>
+    /// Largest number of buttons placed side by side before another row is used. Zero or less means
+    /// no limit, so every button shares a single row.
+    /// </summary>
+    public int m_MaxButtonsPerRow = 0;
     public string m_ApplianceButtonPrefabName = APPLIANCE_BUTTON_PREFAB_NAME;
     #endregion
 
@@ -128,6 +138,8 @@
 
     protected virtual void LoadApplianceButtons(List<string> appliances)
     {
+        List<ApplianceButton> loadedButtons = new List<ApplianceButton>();
+
         for (int i = 0; i < appliances.Count; ++i)
         {
             ApplianceButton applianceButton = null;
@@ -141,14 +153,20 @@
                 applianceButton = RecipeAssetsLoader.LoadAssetItem<ApplianceButton>(m_ApplianceButtonPrefabName + APPLIANCE_BUTTON_PREFAB_NAME_ENHANCED_EXTENSION, string.Empty);
             }
 
-            // A failed load skips that appliance, but its index still counts, so its place in the
-            // row stays empty.
+            // A failed load skips that appliance, and the other buttons close up around it.
             if (applianceButton != null)
             {
                 applianceButton.RegisterObserver(this);
                 applianceButton.Init(appliances[i]);
-                OnApplianceButtonLoaded(applianceButton, i, appliances.Count);
-            }
+                loadedButtons.Add(applianceButton);
+            }
+        }
+
+        // The rows depend on how many buttons really exist, so placing waits until all the loads
+        // are done. The index and count passed on are those of the loaded buttons.
+        for (int i = 0; i < loadedButtons.Count; ++i)
+        {
+            OnApplianceButtonLoaded(loadedButtons[i], i, loadedButtons.Count);
         }
     }
 
@@ -157,12 +175,69 @@
         // Positionning
         applianceButton.transform.parent = transform;
 
-        // The row is centred on the view. With 3 appliances and spacing 200 the start is -200,
-        // giving X of -200, 0 and 200 before OffSet is added. The prefab's own y and z are kept.
-        float positionX = -((applianceCount - 1) * m_OffsetBetweenIcons / 2);
-
-        applianceButton.transform.localPosition = new Vector3(positionX + applianceIndex * m_OffsetBetweenIcons, applianceButton.transform.localPosition.y, applianceButton.transform.localPosition.z);
-        applianceButton.transform.localPosition += OffSet;
+        // The row offset is added to the prefab's own y, and its z is kept. With a single row the
+        // y offset is 0.
+        Vector2 buttonOffset = GetButtonOffset(applianceIndex, applianceCount);
+        Vector3 position = applianceButton.transform.localPosition;
+
+        position.x = buttonOffset.x;
+        position.y += buttonOffset.y;
+        applianceButton.transform.localPosition = position + OffSet;
+    }
+
+    /// <summary>
+    /// Smallest number of rows that keeps every row within m_MaxButtonsPerRow.
+    /// </summary>
+    protected int GetRowCount(int applianceCount)
+    {
+        if (m_MaxButtonsPerRow <= 0 || applianceCount <= m_MaxButtonsPerRow)
+        {
+            return 1;
+        }
+
+        // Integer division rounded up
+        return (applianceCount + m_MaxButtonsPerRow - 1) / m_MaxButtonsPerRow;
+    }
+
+    /// <summary>
+    /// Buttons are shared out evenly between the rows. The first rows take one more each when the
+    /// count does not divide exactly, so 5 buttons in 2 rows give 3 and 2.
+    /// </summary>
+    protected int GetButtonCountInRow(int row, int applianceCount)
+    {
+        int rowCount = GetRowCount(applianceCount);
+        int buttonCount = applianceCount / rowCount;
+
+        if (row < applianceCount % rowCount)
+        {
+            ++buttonCount;
+        }
+
+        return buttonCount;
+    }
+
+    /// <summary>
+    /// Offset of a button from the view's centre, before OffSet is added. Rows fill from the top.
+    /// </summary>
+    protected virtual Vector2 GetButtonOffset(int applianceIndex, int applianceCount)
+    {
+        int rowCount = GetRowCount(applianceCount);
+        int row = 0;
+        int column = applianceIndex;
+        int buttonsInRow = GetButtonCountInRow(row, applianceCount);
+
+        while (row < rowCount - 1 && column >= buttonsInRow)
+        {
+            column -= buttonsInRow;
+            ++row;
+            buttonsInRow = GetButtonCountInRow(row, applianceCount);
+        }
+
+        // Each row is centred on its own. With 3 buttons and spacing 200, X is -200, 0 and 200.
+        float offsetX = column * m_OffsetBetweenIcons - (buttonsInRow - 1) * m_OffsetBetweenIcons / 2;
+        float offsetY = (rowCount - 1) * m_OffsetBetweenRows / 2 - row * m_OffsetBetweenRows;
+
+        return new Vector2(offsetX, offsetY);
     }
 
     protected virtual void PlayPromoVOs()
